When a connect uses up the allowed authentication attempts, every later connect with the same configuration gives up at once and reports AuthenticationFailed without sending a request. The only way out today is to set a different configuration. Callers need a way to see how many attempts have been used and to clear that count, so they can retry deliberately, for example after the server side is fixed.

The client keeps `_authenticationAttempts` across connects. In `WaitForReadyAsync`, the loop breaks as soon as `_authenticationAttempts >= _options.MaxAuthenticationAttempts` while `authTask` is null. The count goes back to zero only on a successful authentication or when `ConfigureAsync` receives a configuration that is not equal to the current one. This lockout is deliberate, since it keeps a client with bad credentials from hammering the relay. The trouble is that it never ends. After three failed requests under the default limit, a later `ConnectAsync` opens the socket, takes the first pass of the loop, sees 3 >= 3, breaks, drops the connection and reports AuthenticationFailed, all without a single request. Passing an equal configuration to `ConfigureAsync` does not help either, because record equality keeps the counter.

I want two public members on the client. One is a read-only `AuthenticationAttempts` property, so a caller can tell an exhausted lockout apart from some other failure. The other is `ResetAuthenticationAttemptsAsync`, which sets the counter to zero. I could make `ConnectAsync` reset the count on every call, but that removes the protection the counter exists for, and it silently changes what current callers get. Asking for a fake configuration change to trigger the reset is clumsy, and it also tears down any live connection. An explicit reset leaves today's behaviour alone unless someone asks for it.

The reset goes through `AcquireLockAsync` and `ReleaseLock`, following the same pattern as `DisconnectAsync`, with the uuid refer and a token that only limits the wait. Authentication runs only inside a connect, and a connect holds the lock. Taking the lock therefore means the reset can never land between the increment in `AuthenticateAsync` and the checks in `WaitForReadyAsync`. The property reads a plain int and needs no lock, because a momentarily stale value does no harm. The reset does not connect by itself. It only allows the next connect to try again. The comment in `WaitForReadyAsync` says the count resets only after success or a configuration change, and that statement becomes false, so I am updating it to mention the reset. The interface type registered in DI is defined elsewhere and I am not touching it, so callers who hold `IPrintRelayClient` probably need to cast to reach the new members, or someone extends the interface separately.

Example with the default limit of 3. Today, after three failures `AuthenticationAttempts` would read 3, and every reconnect goes straight to AuthenticationFailed. With the change, calling `ResetAuthenticationAttemptsAsync` makes the property read 0, and the next `ConnectAsync` sends an authenticate request as soon as the connection reports Ready. If that request fails, the property reads 1.

A test should cover three cases. First, after exhausted attempts a reconnect sends no request. Second, after the reset one request is sent. Third, a reset on a disposed client throws ObjectDisposedException.

@@ -60,6 +60,12 @@
     public PrintRelayClientState State { get; private set; } = PrintRelayClientState.NotConfigured;
 
     /// <summary>
+    /// Number of authentication requests sent since the last success, configuration change or
+    /// explicit reset; once it reaches MaxAuthenticationAttempts, connects stop authenticating.
+    /// </summary>
+    public int AuthenticationAttempts => _authenticationAttempts;
+
+    /// <summary>
     /// MemberNotNullWhen lets callers use the token source without a null check once this returns
     /// true.
     /// </summary>
@@ -324,8 +330,9 @@
                && !IsReady
                && _connection.IsOpen)
         {
-            // The count carries over between connects and resets only after success or a
-            // configuration change. With the default of 3, three failed requests stop further
+            // The count carries over between connects and resets only after success, a
+            // configuration change or ResetAuthenticationAttemptsAsync. With the default of 3,
+            // three failed requests stop further
             // tries once the last one has been answered.
             if (_authenticationAttempts >= _options.MaxAuthenticationAttempts && authTask is null)
             {
@@ -398,6 +405,30 @@
         try
         {
             await DisconnectInternalAsync(reason);
+        }
+        finally
+        {
+            ReleaseLock(uuid);
+        }
+    }
+
+    /// <summary>
+    /// Clears the authentication attempt count so the next connect may authenticate again after
+    /// the attempts ran out, without replacing the configuration. It waits for the lock, so it
+    /// never runs during a connect; the token only limits that wait.
+    /// </summary>
+    public async Task ResetAuthenticationAttemptsAsync(CancellationToken cancellationToken = default)
+    {
+        ThrowIfDisposed();
+
+        var uuid = Guid.NewGuid().ToString();
+
+        await AcquireLockAsync(uuid, cancellationToken);
+
+        try
+        {
+            _logger.LogDebug("Resetting {Attempts} authentication attempts.", _authenticationAttempts);
+            _authenticationAttempts = 0;
         }
         finally
         {
